When the graph is zoomed in a long way, or when a plotted line is very steep, figures and axes can land so far outside the visible area that their pixel positions no longer fit an integer. They then get meaningless coordinates, so a line can run the wrong way or the drawing can fail altogether. Please make splines, straight lines, points and the two axes draw correctly at any zoom and slope, on screen and in exported images. Whatever crosses the view must appear in its true place, and anything far outside must simply not show. Ordinary views must look exactly as they do now.

The trouble starts in the two mapping methods. Pos2MouseX computes a pixel column in double precision and casts it to int, and Pos2MouseY does the same for rows before subtracting from the height. Nothing checks that the result fits an int. An unchecked cast of an out-of-range double gives an unspecified value in C#, and on the usual x86 and x64 runtimes that is typically int.MinValue, whatever the sign of the input.

Every figure and both axes feed these integers straight into GDI+. A spline converts both ends of each segment, a straight line converts its values at the left and right edges of the view, and a point converts its centre and then subtracts the radius. An end that belongs far to the right can therefore arrive far to the left. Even a value that survives the cast may be too large for GDI+, which probably rejects it with an exception. What the surrounding paint code then shows still has to be checked, but the figure is lost either way.

Take a spline segment from (0, 0) to (100, 50), with the view starting at world zero, a width of 440 and an X span of 0.00001. The second end maps to 100 * 440 / 0.00001, about 4.4 billion, well above the int limit of 2147483647. Under the present lines its column is typically -2147483648, so a segment that should leave through the right edge is sent to the left.

Deep zoom is not the only way in. A FigureLine with k = 1e8 and b = 0, in a view starting at -5.5 and spanning 110 on both axes, has a value of about 1.045e10 at the right edge. With a height of 200 that is about 1.9e10 pixels, again out of range, with an entirely ordinary span. The calibration window plots such straight lines next to its measured points, and the PDF report exports a graph through GetImage, so a near-vertical line could spoil both.

The tempting repair is to clamp the integers inside the mapping methods. That would stop the overflow but bend the picture: pulling one coordinate of an end back to a limit without moving the other changes the slope, so the visible part of the line would be wrong. Limiting the zoom is no better, because the steep line fails at a normal span. The line has to be cut where it crosses a boundary, with both coordinates moved together, before anything is converted.

So I add a line helper that takes world coordinates, finds the stretch of the segment inside a bounded area one axis at a time, and only then calls the existing mapping methods. A segment with no such stretch is not drawn. For a segment parallel to an axis the slope division is meaningless, so that case is decided by whether its fixed coordinate lies within the limits.

The boundary is not the view itself but 10000 pixels beyond each edge. Cutting at the visible edge would expose pen ends and shift the rounding of lines that merely leave the control, and existing views have to stay the same. An end within the margin is passed through untouched and gets exactly the pixel it gets today. An end beyond it is moved to the margin, where rounding by a pixel over at least 10000 pixels has practically no visible effect. Pen widths and point radii stay far below that distance in any sensible use, including scaled exports.

In the spline example the X margin is about 0.000227 world units, so the segment is cut at about x = 0.000237 and its end maps to about column 10440, off to the right as it should be. In the steep example the Y margin is 5500 units. The line keeps only the stretch between about -5505.5 and 5604.5, which runs from roughly row 10200 to row -10000 near column 22, a near-vertical line through the origin.

Points and axes need only a yes or no. A point whose centre is beyond the margin is skipped before conversion, which also keeps the later subtraction of the radius safe. Each axis is tested with its own zero coordinate and a coordinate from the view's edge, so one axis can be far away while the other is still drawn. The test asks whether a value is outside rather than inside, so a NaN coordinate still takes the path it takes now. The grid does its own stepping, and I leave that alone.

Tests should pin down the two examples on a rendered bitmap: the spline still reaches the right edge, and the steep line marks a column near 22 from top to bottom. A segment whose ends both lie far outside but which crosses the view must still appear, and one passing wholly to one side must leave no mark. An ordinary view should give the same image as before, pixel for pixel.

@@ -128,6 +128,53 @@
 		protected int Pos2MouseX(double x, int width) { return (int)((x - _zero.X) * width / _zoom.X); }
 		protected int Pos2MouseY(double y, int height) { return height - (int)((y - _zero.Y) * height / _zoom.Y); }
 		/// <summary>
+		/// Pixels beyond each edge up to which world points are converted. It is wide enough to hide
+		/// pen ends and rounding, and small enough to keep pixel values far from the int limits.
+		/// </summary>
+		private const double _clipMargin = 10000;
+		/// <summary>
+		/// True when the world point lies beyond the clip margin, where its pixel position may not
+		/// fit an int.
+		/// </summary>
+		private bool IsFarOutside(double x, double y, Size client)
+		{
+			double marginX = _clipMargin * _zoom.X / client.Width;
+			double marginY = _clipMargin * _zoom.Y / client.Height;
+			return x < _zero.X - marginX || x > _zero.X + marginX + _zoom.X || y < _zero.Y - marginY || y > _zero.Y + marginY + _zoom.Y;
+		}
+		/// <summary>
+		/// Draws a segment given in world units, cut at the clip margin before conversion so that its
+		/// slope is kept. Ends inside the margin are converted unchanged.
+		/// </summary>
+		private void DrawWorldLine(Graphics graph, Pen pen, double x1, double y1, double x2, double y2, Size client)
+		{
+			double marginX = _clipMargin * _zoom.X / client.Width;
+			double marginY = _clipMargin * _zoom.Y / client.Height;
+			double deltaX = x2 - x1;
+			double deltaY = y2 - y1;
+			// Fractions of the segment where the kept part begins and ends.
+			double enter = 0, leave = 1;
+			if(!ClipAxis(x1, deltaX, _zero.X - marginX, _zero.X + marginX + _zoom.X, ref enter, ref leave)) return;
+			if(!ClipAxis(y1, deltaY, _zero.Y - marginY, _zero.Y + marginY + _zoom.Y, ref enter, ref leave)) return;
+			// The far end goes first, because it is measured from the unmoved start.
+			if(leave < 1) { x2 = x1 + deltaX * leave; y2 = y1 + deltaY * leave; }
+			if(enter > 0) { x1 += deltaX * enter; y1 += deltaY * enter; }
+			graph.DrawLine(pen, Pos2MouseX(x1, client.Width), Pos2MouseY(y1, client.Height), Pos2MouseX(x2, client.Width), Pos2MouseY(y2, client.Height));
+		}
+		/// <summary>
+		/// Narrows the kept fractions to the part between min and max on one axis; false means that
+		/// nothing is left.
+		/// </summary>
+		private static bool ClipAxis(double start, double delta, double min, double max, ref double enter, ref double leave)
+		{
+			if(delta == 0) return start >= min && start <= max;
+			double first = ((delta > 0 ? min : max) - start) / delta;
+			double last = ((delta > 0 ? max : min) - start) / delta;
+			if(enter < first) enter = first;
+			if(leave > last) leave = last;
+			return !(enter > leave);
+		}
+		/// <summary>
 		/// Draw does not clear the surface, so the background is filled first; the border turns
 		/// black while hovered and dashed once auto-fit is off.
 		/// </summary>
@@ -203,8 +250,8 @@
 				{
 					// Axes sit at world zero; auto-fit always includes the origin, but after
 					// panning they can lie outside the control.
-					graph.DrawLine(pen, Pos2MouseX(0, client.Width), 0, Pos2MouseX(0, client.Width), client.Height);
-					graph.DrawLine(pen, 0, Pos2MouseY(0, client.Height), client.Width, Pos2MouseY(0, client.Height));
+					if(!IsFarOutside(0, _zero.Y, client)) graph.DrawLine(pen, Pos2MouseX(0, client.Width), 0, Pos2MouseX(0, client.Width), client.Height);
+					if(!IsFarOutside(_zero.X, 0, client)) graph.DrawLine(pen, 0, Pos2MouseY(0, client.Height), client.Width, Pos2MouseY(0, client.Height));
 				}
 				//---- figures
 				if(_figure != null)
@@ -531,7 +578,7 @@
 					{
 						// Joins consecutive points with straight segments, so fewer than two
 						// points draw nothing.
-						for(int i = 1; i < _points.Length; i++) graphics.DrawLine(pen, owner.Pos2MouseX(_points[i - 1].X, client.Width), owner.Pos2MouseY(_points[i - 1].Y, client.Height), owner.Pos2MouseX(_points[i].X, client.Width), owner.Pos2MouseY(_points[i].Y, client.Height));
+						for(int i = 1; i < _points.Length; i++) owner.DrawWorldLine(graphics, pen, _points[i - 1].X, _points[i - 1].Y, _points[i].X, _points[i].Y, client);
 					}
 				}
 			}
@@ -568,7 +615,8 @@
 				{
 					// Runs from the left to the right edge of the visible world range, so the line
 					// spans the full width at any pan or zoom.
-					graphics.DrawLine(pen, owner.Pos2MouseX(zero.X, client.Width), owner.Pos2MouseY(zero.X * (float)_k + (float)_b, client.Height), owner.Pos2MouseX(zero.X + zoom.X, client.Width), owner.Pos2MouseY((zero.X + zoom.X) * (float)_k + (float)_b, client.Height));
+					// A steep line is cut above and below the view by the owner.
+					owner.DrawWorldLine(graphics, pen, zero.X, zero.X * (float)_k + (float)_b, zero.X + zoom.X, (zero.X + zoom.X) * (float)_k + (float)_b, client);
 				}
 			}
 		}
@@ -602,6 +650,8 @@
 			public override void Draw(XGraph owner, Graphics graphics, Size client, float scale)
 			{
 				if(scale != 0 && !_export) return;
+				// Too far away to be seen, and its pixel position may not fit an int.
+				if(owner.IsFarOutside(_x, _y, client)) return;
 				int x = owner.Pos2MouseX(_x, client.Width);
 				int y = owner.Pos2MouseY(_y, client.Height);
 				int r = scale == 0 ? _radius : (int)(_radius * scale);
